The talking mouth in the cutscenes moves at one flat character every 1/15 second, whatever the text is. A comma or full stop holds the mouth shut for no longer than a single space, so a long line reads as one unbroken stream of syllables with no breath between clauses or sentences. The druid's speeches in the shrine film run many clauses together this way. The mouth should rest briefly at commas, semicolons and colons, and a little longer at sentence ends, so the speech has a natural rhythm. A film that needs the old strict even pace should still be able to ask for it.

Today FilmMouth works out which character it is on as (int)((Time.unscaledTime - capStart) * 15f), with no state beyond capStart. It maps that one character to a target openness: 1 for 'a' and 'o', 0.75 for other vowels, 0.05 for 'm', 'b' and 'p', 0.4 for other letters, and 0 for anything else. Every character therefore lasts exactly 1/15 second. A comma, full stop or question mark is only one zero target among many. It closes the mouth for the same 0.067 s as the space that follows it, which is about as long as a single word gap. Clause breaks and sentence breaks are indistinguishable from word breaks, and that is why long lines look breathless.

A pure formula cannot express varying durations per character. So when a new caption for this speaker arrives, I lay out a small timeline once: an array with the start time of each character, plus one final entry for when the last character ends. The restart already happens at one spot, the branch where game.filmCap differs from spokenCap. I build the timeline there, next to setting capStart, and reset a forward-only cursor, capIndex. Each pass then advances the cursor while the next character's start time has been reached. Building the timeline costs one allocation per caption rather than per frame. Advancing the cursor is amortised constant work, because within one caption the elapsed unscaled time only grows.

I considered folding the pauses into the formula by scanning the caption from the start each frame and summing rests. That rescans up to the current index every step for no gain, and it would scatter the timing rules through MoveNext. A separate static helper, MouthTimeline, keeps the rules in one place that a test can call directly.

The rules are that a character lasts 1/15 second. With pauses on, a comma, semicolon or colon adds 0.25 s and a full stop, '!' or '?' adds 0.5 s, but only when the next character is whitespace. That condition matters. In an ellipsis only the last dot, the one followed by a space, earns a pause, so "..." rests once and not three times. A mark at the very end of a caption adds nothing, so talking ends as soon as the last character is done rather than holding the speaking value up through a trailing silence. A stop followed by a closing quote, as in boon." followed by another sentence, also earns nothing. I accept that for now rather than teach the helper about quotes.

During a pause the current character is the punctuation mark itself. Its target is already 0 and talking stays true. So the mouth shuts while speaking stays high, which reads as a breath and not as the end of the line. Once the cursor passes the caption length, talking goes false and the target falls to 0, as before.

For example, take "Hi, there". Under the present lines, at 0.2 s the index is 3, the space, and the mouth finishes at 0.6 s. Under the new lines the timeline is 0, 0.067, 0.133, then 0.45 for the space, because the comma is followed by a space. At 0.2 s the mouth is still on the comma, and it finishes at 9/15 + 0.25 = 0.85 s. In the druid's first line, "man-beasts. He" gets a 0.5 s rest after the stop, and "strong and pure, to whom" gets 0.25 s after the comma. The closing boon." gets none.

The on-screen caption reveal probably runs on its own clock and not from this enumerator. With pauses on, the mouth will therefore trail the text slightly on long lines. That is the price of a natural rhythm, and it is why I keep an opt-out. FilmTalkCo gains a trailing optional bool pauses that defaults to true and is copied into a public field on FilmMouth. The existing two-argument call FilmTalkCo(talker, who) still compiles and gets the new rhythm. A film that needs strict even pacing can pass false. With pauses off, times[i] is i / 15f, so the old example of 2 seconds reading character 30 still holds: capTimes[30] is exactly 2 and the cursor lands on 30.

State 0 has to clear the new state alongside spokenCap and capStart, so capTimes goes to null and capIndex to 0. A caption switch to another speaker nulls spokenCap as before. When the same text returns for this speaker, the inequality triggers again and the timeline is rebuilt with a fresh cursor. Inside the ours branch spokenCap always equals game.filmCap, so indexing capTimes at capIndex + 1 is safe while capIndex is below the length, because the array has one more entry than the caption.

The comments need mending. The restart comment now mentions the timeline. The pacing comment describes the rests and keeps the 2-second example for the no-pause case. The class summary says the caption is laid out once. FilmTalkCo's doc line explains the new argument.

A test should call MouthTimeline directly and pin several cases. With pauses off, every start should be i/15. "a, b" should give 0.25 s extra from index 2 onward. "a. b" should give 0.5 s extra. "a... b" should pause only once, at the third dot. A caption ending in "." should end at exactly length/15. "x\"" after a stop should add nothing. A further check should confirm that a caption change mid-line restarts the cursor at 0.

@@ -314,15 +314,19 @@
 
 
         /// Moves the talker's mouth with its captions while the film runs: the body is FilmMouth.
-        IEnumerator FilmTalkCo(FilmTalker talker, string who) { return new FilmMouth(0) { game = this, talker = talker, who = who }; }
+        /// With pauses on (the default) the mouth rests shut for a beat at commas, semicolons and
+        /// colons and a longer beat at sentence ends; with it off every character lasts 1/15 second.
+        IEnumerator FilmTalkCo(FilmTalker talker, string who, bool pauses = true) { return new FilmMouth(0) { game = this, talker = talker, who = who, pauses = pauses }; }
 
         /// <summary>
         /// Runs once per step, each time reading the current caption from the Game, and moves the
-        /// talker's open and speaking values toward targets picked from the caption text. Reset is
-        /// not supported.
+        /// talker's open and speaking values toward targets picked from the caption text. Each
+        /// caption is laid out once as a timeline of character start times, so punctuation can hold
+        /// the mouth shut for longer than a letter. Reset is not supported.
         /// </summary>
         private sealed class FilmMouth : IEnumerator<object>, IEnumerator, IDisposable {
             int state; object current; public Game game; public string who; public FilmTalker talker; string spokenCap; float capStart;
+            public bool pauses; float[] capTimes; int capIndex;
 
             [System.Diagnostics.DebuggerHiddenAttribute]
             public FilmMouth(int initialState) {
@@ -341,7 +345,7 @@
             bool IEnumerator.MoveNext() {
                 switch (state) {
                     case 0: state = -1;
-                        spokenCap = null; capStart = 0f;
+                        spokenCap = null; capStart = 0f; capTimes = null; capIndex = 0;
                         break;
                     case 1: state = -1;
                         break;
@@ -352,17 +356,26 @@
                 // speaking at their last values.
                 if (!game.filmOn || talker == null) return false;
                 bool ours = game.filmCap != null && game.filmWho == who;
-                // A new caption for this speaker restarts the clock, so the reveal counts from the
-                // first character again. Clearing spokenCap when the caption belongs to someone
-                // else makes the same text restart if this speaker gets it again later.
-                if (ours && game.filmCap != spokenCap) { spokenCap = game.filmCap; capStart = Time.unscaledTime; }
+                // A new caption for this speaker restarts the clock and lays out its timeline, so
+                // the reveal counts from the first character again. Clearing spokenCap when the
+                // caption belongs to someone else makes the same text restart if this speaker gets
+                // it again later.
+                if (ours && game.filmCap != spokenCap) {
+                    spokenCap = game.filmCap; capStart = Time.unscaledTime;
+                    capTimes = MouthTimeline(spokenCap, pauses); capIndex = 0;
+                }
                 if (!ours) spokenCap = null;
                 float mTarget = 0f; bool talking = false;
                 if (ours) {
-                    // The mouth follows one character per 1/15 second of unscaled time, so 2
-                    // seconds after the caption began it reads character 30. Once the index passes
-                    // the end of the caption, talking goes false and the target falls to 0.
-                    int ci = (int) ((Time.unscaledTime - capStart) * 15f);
+                    // Each character lasts 1/15 second of unscaled time, plus 0.25 s after a
+                    // comma, semicolon or colon and 0.5 s after a full stop, '!' or '?' when the
+                    // next character is whitespace and pauses are on. Without pauses, 2 seconds
+                    // after the caption began the mouth reads character 30. The index only moves
+                    // forward within one caption. Once it passes the end of the caption, talking
+                    // goes false and the target falls to 0.
+                    float since = Time.unscaledTime - capStart;
+                    while (capIndex < spokenCap.Length && capTimes[capIndex + 1] <= since) capIndex++;
+                    int ci = capIndex;
                     if (ci < game.filmCap.Length) {
                         talking = true;
                         char ch = char.ToLowerInvariant(game.filmCap[ci]);
@@ -382,6 +395,30 @@
                 // call back through the shared body.
                 current = null; state = 1; return true;
             }
+
+            /// <summary>
+            /// Start time of every character of cap in seconds from the caption's start, with one
+            /// more entry at the end for the moment the last character finishes. A character lasts
+            /// 1/15 second; with pauses on, a comma, semicolon or colon followed by whitespace adds
+            /// 0.25 s and a full stop, '!' or '?' followed by whitespace adds 0.5 s. Marks that run
+            /// on into another character, such as the inner dots of an ellipsis or a stop before a
+            /// closing quote, and a mark at the very end add nothing.
+            /// </summary>
+            static float[] MouthTimeline(string cap, bool pauses) {
+                var times = new float[cap.Length + 1];
+                float rest = 0f;
+                for (int i = 0; i < cap.Length; i++) {
+                    times[i] = i / 15f + rest;
+                    bool spaced = i + 1 < cap.Length && char.IsWhiteSpace(cap[i + 1]);
+                    if (pauses && spaced) {
+                        char ch = cap[i];
+                        if (ch == ',' || ch == ';' || ch == ':') rest += .25f;
+                        else if (ch == '.' || ch == '!' || ch == '?') rest += .5f;
+                    }
+                }
+                times[cap.Length] = cap.Length / 15f + rest;
+                return times;
+            }
             object IEnumerator<object>.Current { get { return current; } }
             void IEnumerator.Reset() { throw new NotSupportedException(); }
             object IEnumerator.Current { get { return current; } }
